The most-used list of stereotype IDs has no upper bound: it hands back every stereotype that has been counted, so a gallery built from it can grow until "most used" means little. Callers should be able to set how many of the top entries they get. Unless they ask for a limit, the result must stay as it is, and changing the limit should count as a list change.

MostUsedIDStereoList walks the values of ren_dict and puts each one at the front of id_list, then returns the whole list. Nothing between the loop and the return looks at how long the list has become. Every value that went into the sort comes out again, so a stereotype used once sits in the result alongside the ones used constantly, merely further back. The order is right; what is missing is a way to say how much of it is wanted.

I want this as a static setting next to the list, MostUsedIDStereoListLimit, with 0 as the default meaning no limit. The list is a static property, so it cannot take an argument, and turning it into a method would break whoever reads it now. A fixed constant would be simpler, but it would silently shorten the result for existing readers, and the right number depends on the gallery, not on the command class. Each consumer could also trim the list itself, but then the cut would be repeated wherever the list is read, and a change of size would not be signalled through the shared flag.

The cut has to come after the loop. Values arrive in ascending order, so stopping the loop early would keep the least used entries. Once the loop is done the most used ones are at the front, and removing everything from index limit onwards leaves exactly the top. With the example from the comment, A=3, B=1 and C=3, the present lines return C, A, B. With a limit of 2 the new lines return C, A; with a limit of 1 they return only C, because among equal counts the later key comes first. With 0, or with a limit of 5, the result is still C, A, B.

Two details belong in the setter. A negative number has no sensible meaning here, so I treat it as 0 rather than throw, which keeps the rule short: only positive values shorten anything. And when the effective value really changes, I set _cmdExecutionDictChanged, since the list may now differ although no count has moved. The UI probably rebuilds only when that flag is reported, so without this a new limit would wait for the next command use. Assigning the same value again, or -1 while the limit is 0, leaves the flag alone. The counts themselves are never trimmed, so raising the limit later brings the hidden entries back.

A test should pin down the default returning everything, a limit below, equal to and above the number of entries, the choice among equal counts at the cut, and a negative value reading back as 0. It should also check that only a real change of the limit raises the flag. The limit is static, so it applies to DynCreateAssignExtCommand as well, and a test has to set it back to 0 afterwards. The list probably also depends on a debug setting, which the test would need to have switched on.

@@ -37,6 +37,29 @@
          get { return _UseSortedGallery && Core.Registry.RegMan.DebugLevel > 1; }
       }
 
+      /// <summary> never negative; 0 means that 'MostUsedIDStereoList' is not shortened </summary>
+      private static int _mostUsedIDStereoListLimit;
+
+      /// <summary>
+      /// Greatest number of entries in 'MostUsedIDStereoList', counted from the most used one.
+      /// 0 (default) means no limit; negative values are treated as 0.
+      /// </summary>
+      public static int MostUsedIDStereoListLimit
+      {
+         get { return _mostUsedIDStereoListLimit; }
+         set
+         {
+            int limit = System.Math.Max(0, value);
+            if (limit != _mostUsedIDStereoListLimit)
+            {
+               _mostUsedIDStereoListLimit = limit;
+               // No count has moved, but the resulting list may differ, so it is reported as
+               // changed.
+               _cmdExecutionDictChanged = true;
+            }
+         }
+      }
+
       public static System.Collections.Generic.List<long> MostUsedIDStereoList
       {
          get
@@ -62,6 +85,14 @@
                   // Inserting at the front reverses the ascending order, so the example yields C,
                   // A, B: highest count first, and among equal counts the later key first.
                   id_list.Insert(0, val);
+               }
+
+               // The most used entries are at the front only after the loop, so the limit cuts off
+               // the tail here; with a limit of 2 the example is reduced to C, A.
+               int limit = MostUsedIDStereoListLimit;
+               if (limit > 0 && id_list.Count > limit)
+               {
+                  id_list.RemoveRange(limit, id_list.Count - limit);
                }
             }
             return id_list;
